The GuShen equip test is hard to read because each step spells out how to reach an icon. Full hierarchy paths for the bag grid and worn parts recur, the search for a bag item by guid is written out several times, and one of those searches bypasses the helper meant for it. The same bare guid numbers sit in messages and lookups with nothing tying them together. Each step should say which item it acts on, with paths and guids stated once. Every existing check must stay, and a scale missing from the bag should fail as a plain assertion.

The test is a story about two items, a scale that is worn and taken off and a horn that is pushed into the bag and compared, but the lines mostly talk about hierarchy paths and predicates. The `Bag` helper returns every `GuShenItemCtrl` under the grid, and no step wants the array. Each one wants a single icon, so each follows up with a lambda that tests `c.ItemUnit != null && c.ItemUnit.Guid == ...`. That lambda appears three times, once in the search for the scale and twice for the horn.

The search for the scale does not even go through `Bag`. It repeats the whole grid path and the `GetComponentsInChildren` call by hand, directly below a wait that spells out the same path again. If the bag moves in the hierarchy, three strings need the same correction. The worn icons have the same trouble: `/Center/EquipIcons/Icon2/2010201` occurs three times, with the part number and the item id buried at the end of the string, where they are the only pieces that matter.

The guids are the other weak point. 7000009 is typed in the message that adds the horn, in the wait for it, in the click on it, in the message that deletes it and in the final lookup. These have to agree for the sequence to mean anything. A slip in the delete message, for example, leaves the horn in the bag and shows up only as a wait that never comes true. 7000002 is likewise repeated in the bag search and in both checks on sent messages.

So I replace `Bag` with a lookup that returns the one icon asked for, `BagItem`, and put a small `Worn` beside it that takes the part and the item id. `Page` has to move from the method to the class so that both can use it, which also removes the need to pass the page as an argument. Keeping `Bag` and adding a predicate helper on top would be smaller, but it leaves an array nobody needs and still makes every step combine two things.

`BagItem` uses `FirstOrDefault`, because the wait for the horn needs "not there yet" to be an ordinary answer; null takes the place of `Any` returning false. That shifts one failure: today a missing scale makes `First` throw an `InvalidOperationException`, whereas `FirstOrDefault` on its own would lead to a null dereference at `.gameObject`. I therefore assert that the scale was found before double clicking it. For the horn, the wait directly before the click already establishes that it exists.

The type of the guid parameter needs some care. The present code compares `ItemUnit.Guid` with integer literals, which the compiler converts to whatever integer type the property has. A variable gets no such help: an `int` variable compared with a `ulong` does not compile. I declare the parameter as `uint`, which compares cleanly with `int`, `uint`, `long` and `ulong` alike. The named guids stay `const int`, so they convert implicitly to `uint` at the call and behave exactly as the literal does when passed to `GetItemUnitInBagByGuid`.

Two values show that the lookups reach the same objects. `Worn(2, 2010201)` builds `GuShenUI/MainPanel/GuShenMainPanel/Center/EquipIcons/Icon2/2010201`, which is what the present concatenation yields, and `Worn(1, 2010101)` gives the `Icon1` path used for the horn's tip. With only the scale in the bag, the present `Any` for 7000009 is false and `BagItem(BagHornGuid) != null` is false too; once the horn's icon is there, both are true and the click goes to the first match, as before.

The messages must keep their exact text, since the server side of the test parses them. Joining the horn's guid into the add message still gives `{"ItemList":[{"Guid":7000009,"Id":2010102,"StarCount":1}]}`, and the delete message still carries `[7000009]`. The expected fragment for the scale remains `"Guid":7000002` for both the equip and the unequip request. I leave the item ids as literals in the `Worn` calls, where the argument position already explains them.

No new test is needed, because this test is itself what pins the behaviour: equip, unequip, tip, compare and cleanup keep their order and their assertions. The wait for the grid has to stay ahead of the first `BagItem` call, since the helper dereferences what `World.Find` returns, just as `Bag` does. What remains to check is that the test still compiles against the real type of `Guid`, which is probably one of the integer types above.

@@ -8,9 +8,24 @@
 [Collection("network")]
 public class P3GuShenEquipTests
 {
-	static GuShenItemCtrl[] Bag(string page)
+	const string Page = "GuShenUI/MainPanel/GuShenMainPanel";
+	const string BagGrid = Page + "/Right/UnLock/Bag/ScrollView/Grid";
+
+	// the 赤龙之鳞 of the bag, and the horn that the test pushes into the bag and takes back
+	const int ScaleGuid = 7000002;
+	const int BagHornGuid = 7000009;
+
+	// the bag's icon of the item with this guid, null while the bag does not show it
+	static GuShenItemCtrl BagItem(uint guid)
 	{
-		return World.Find(page + "/Right/UnLock/Bag/ScrollView/Grid").GetComponentsInChildren<GuShenItemCtrl>();
+		return World.Find(BagGrid).GetComponentsInChildren<GuShenItemCtrl>()
+			.FirstOrDefault(c => c.ItemUnit != null && c.ItemUnit.Guid == guid);
+	}
+
+	// the icon of the item worn on the god's given part, null while that part does not show it
+	static GameObject Worn(int part, int itemId)
+	{
+		return World.Find(Page + "/Center/EquipIcons/Icon" + part + "/" + itemId);
 	}
 
 	static void DoubleClick(GameObject go)
@@ -29,21 +44,20 @@
 		World.WaitUI(UIInfo.GuShenUI);
 		try
 		{
-			const string Page = "GuShenUI/MainPanel/GuShenMainPanel";
-			Assert.True(World.RunUntil(() => World.Find(Page + "/Right/UnLock/Bag/ScrollView/Grid") != null));
-			GameObject scale = World.Find(Page + "/Right/UnLock/Bag/ScrollView/Grid").GetComponentsInChildren<GuShenItemCtrl>()
-				.First(c => c.ItemUnit != null && c.ItemUnit.Guid == 7000002).gameObject;
-			DoubleClick(scale);
-			Assert.Contains("\"Guid\":7000002", World.Sent("CG_EquipOldGod_Ask"));
-			Assert.True(World.RunUntil(() => World.Find(Page + "/Center/EquipIcons/Icon2/2010201") != null));
+			Assert.True(World.RunUntil(() => World.Find(BagGrid) != null));
+			GuShenItemCtrl scale = BagItem(ScaleGuid);
+			Assert.NotNull(scale);
+			DoubleClick(scale.gameObject);
+			Assert.Contains("\"Guid\":" + ScaleGuid, World.Sent("CG_EquipOldGod_Ask"));
+			Assert.True(World.RunUntil(() => Worn(2, 2010201) != null));
 
 			// a double click on the worn scale takes it off (CG_UnEquipOldGod_Ask): back in the bag, as a fresh start has it
-			DoubleClick(World.Find(Page + "/Center/EquipIcons/Icon2/2010201"));
-			Assert.Contains("\"Guid\":7000002", World.Sent("CG_UnEquipOldGod_Ask"));
-			Assert.True(World.RunUntil(() => World.Find(Page + "/Center/EquipIcons/Icon2/2010201") == null));
+			DoubleClick(Worn(2, 2010201));
+			Assert.Contains("\"Guid\":" + ScaleGuid, World.Sent("CG_UnEquipOldGod_Ask"));
+			Assert.True(World.RunUntil(() => Worn(2, 2010201) == null));
 
 			// a single click on the worn horn opens its tip (656): 强化 opens the level-up window, 卸下 would take it off
-			World.Find(Page + "/Center/EquipIcons/Icon1/2010101").SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			Worn(1, 2010101).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 			Assert.True(World.RunUntil(() => World.UI(UIInfo.TipGuShenEquip) != null));
 			Assert.Contains("赤龙之角", World.Label("TipGuShenEquip/Name"));
 			Assert.Equal("赤龙", World.Label("TipGuShenEquip/God"));
@@ -54,17 +68,17 @@
 			UIManager.CloseUI(UIInfo.GuShenLevelUpUI);
 
 			// a bag horn (pushed by the server, taken back at the end) opens the compare (205): the worn horn and it, with 穿戴
-			World.Send("GC_AddOldGodItem {\"ItemList\":[{\"Guid\":7000009,\"Id\":2010102,\"StarCount\":1}]}");
-			Assert.True(World.RunUntil(() => Bag(Page).Any(c => c.ItemUnit != null && c.ItemUnit.Guid == 7000009)));
-			Bag(Page).First(c => c.ItemUnit != null && c.ItemUnit.Guid == 7000009).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			World.Send("GC_AddOldGodItem {\"ItemList\":[{\"Guid\":" + BagHornGuid + ",\"Id\":2010102,\"StarCount\":1}]}");
+			Assert.True(World.RunUntil(() => BagItem(BagHornGuid) != null));
+			BagItem(BagHornGuid).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 			Assert.True(World.RunUntil(() => World.UI(UIInfo.GuShenTipsCompare) != null));
 			Assert.Contains("赤龙之角", World.Label("GuShenTipsCompare/Left/Name"));
 			Assert.Contains("赤龙旧角", World.Label("GuShenTipsCompare/Right/Name"));
 			Assert.Equal("穿戴", World.Label("GuShenTipsCompare/Right/Buttons/RightBtn/Label"));
 			World.Click("GuShenTipsCompare/CloseBtn");
 			Assert.True(World.RunUntil(() => World.UI(UIInfo.GuShenTipsCompare) == null));
-			World.Send("GC_DeleteOldGodItem {\"ItemGuid\":[7000009]}");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.GuShenData.GetItemUnitInBagByGuid(7000009) == null));
+			World.Send("GC_DeleteOldGodItem {\"ItemGuid\":[" + BagHornGuid + "]}");
+			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.GuShenData.GetItemUnitInBagByGuid(BagHornGuid) == null));
 		}
 		finally
 		{
